When a scene sends several requests at once and one of them ends with a status code on the exclusion list, the caller is meant to handle that code itself. That works unless another request in the same batch fails and is retried. Once the retry finishes, the excluded code and its message are gone from the status and message lists, so the caller sees a clean result and skips its own handling. Excluded results should survive any number of retry rounds and still be reported at the end, without leaking into the next, unrelated request phase.

The exclusion list is a promise to the caller: a code on it is not offered for retry, but its status and message are recorded so the scene can react. The comment above the `bExclusion` check says exactly that. The promise holds for a single round of requests. It breaks as soon as a second round is needed, because each completed round starts by clearing `m_Status` and `m_Message` and then records only what it finds in `m_Request` at that moment.

After an error, the retry branch takes the list from `CNetworkErrorManager` and puts those requests back into `m_Request`, so the polling branch tracks them on later frames. An excluded request never went to that manager, so it is not among the retries and nothing records it a second time. When the retried requests complete, the clear wipes the only record of it. The caller then cannot tell this outcome from one where every request succeeded.

Take an exclusion list holding 33011 and two requests, the first ending with 33011 and the second with 500. After the first round `m_Status` is 33011, 500, and the second request goes for retry. If it then returns 10000, the present lines clear both lists and add nothing, so `GetStatusCodes` gives an empty list. With the new lines, 33011 and its message are set aside before the retry is sent and put back after the clear, so the final list is just 33011. The 500 is not carried over, which is right because that request has since succeeded.

The simplest idea is to skip the clear on a retry round, but that would leave the 500 in the list after its retry worked, and callers would see a failure that no longer exists. Pruning `m_Status` in place when the retry starts would avoid that, but `GetStatusCodes` hands out the live list, so its contents would change while the retry is still running. I prefer two small private lists, `m_KeepStatus` and `m_KeepMessage`, which leave the public lists untouched until the round completes.

Those lists are filled in one place, just before the retries are sent, and emptied in one place, right after they are copied back. They therefore hold something only between a retry and the completion that follows it, and an ordinary new phase finds them empty. Several rounds also work: the restored codes sit in `m_Status` again, so a further retry picks them up once more along with any newly excluded ones, without duplicates from the holding lists.

The decision on what to keep has to be the same test that decides what is excluded, so I move the inline loop into `IsExclusionStatus` and use it in both places. This relies on the exclusion list staying the same for the whole phase. Scenes such as `CFriendNetwork` and `CPresentNetwork` call `ClearExclusionList` followed by `AddExclusionList`, probably just before sending, so that should hold. Copying also assumes that status and message share an index. Nothing in the lines I touch enforces that for subclasses, so it is worth checking that none of them fills only one list.

One limit stays on purpose. If the error manager returns only some of the failures for retry, the codes of the others still disappear at the next completion. Keeping them would mean matching failures to the retry list, and I would have to check whether the manager returns the same request objects before relying on that. The exclusion case needs no such assumption.

A test should pin down the 33011 and 500 example, with the retry succeeding, and expect one status with its matching message. A second should let the retry fail once more before succeeding and still expect 33011 exactly once. A third should run a fresh, fully successful phase afterwards and expect empty lists. The comment in `GetStatusCodes` also needs a word about restored codes coming first, since callers will now meet that order.

@@ -24,6 +24,12 @@
 	/// manager.
 	/// </summary>
 	protected List<int>			m_ExclusionStatus = new List<int>();
+	/// <summary>
+	/// Excluded results held while other requests are retried. They are put back into m_Status and
+	/// m_Message when the retries complete.
+	/// </summary>
+	private List<int>			m_KeepStatus  = new List<int>();
+	private List<string>		m_KeepMessage = new List<string>();
 
 	//--------------------------------------------------------------------
 	// MonoBehaviour
@@ -39,6 +45,9 @@
 				m_bRequestError = false;
 				if( CNetworkErrorManager.Instance.GetRetryList().Count > 0 )
 				{
+					// Excluded requests are not retried, so their results must outlive this round.
+					KeepExclusionResults();
+
 					for( int i = 0; i < CNetworkErrorManager.Instance.GetRetryList().Count; i++ )
 					{
 						// Retries are added back to m_Request, so the polling branch tracks them
@@ -77,19 +86,16 @@
 				m_bRequestError = false;
 				m_Status.Clear();
 				m_Message.Clear();
+				// Put back the excluded results from before a retry. Both lists are empty otherwise.
+				m_Status.AddRange( m_KeepStatus );
+				m_Message.AddRange( m_KeepMessage );
+				m_KeepStatus.Clear();
+				m_KeepMessage.Clear();
 				foreach( CRequestBase Request in m_Request )
 				{
 					if( Request.GetStatusCode() != 10000 )
 					{
-						bool bExclusion = false;
-						foreach( int StatusCode in m_ExclusionStatus )
-						{
-							if( Request.GetStatusCode() == StatusCode )
-							{
-								bExclusion = true;
-								break;
-							}
-						}
+						bool bExclusion = IsExclusionStatus( Request.GetStatusCode() );
 						// Codes in the exclusion list are not sent for retry, but their status and
 						// message are still recorded for the caller to handle.
 						if( !bExclusion )
@@ -124,6 +130,26 @@
 	}
 
 	//--------------------------------------------------------------------
+	// private
+	//--------------------------------------------------------------------
+	private bool IsExclusionStatus( int a_StatusCode )
+	{
+		return m_ExclusionStatus.Contains( a_StatusCode );
+	}
+
+	private void KeepExclusionResults()
+	{
+		for( int i = 0; i < m_Status.Count; i++ )
+		{
+			if( IsExclusionStatus( m_Status[i] ) )
+			{
+				m_KeepStatus.Add( m_Status[i] );
+				m_KeepMessage.Add( m_Message[i] );
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------
 	// public
 	//--------------------------------------------------------------------
 	//リクエスト中かを調べる
@@ -136,7 +162,7 @@
 	public List<int> GetStatusCodes()
 	{
 		// Returns the live list, which is cleared and refilled the next time the requests
-		// complete.
+		// complete. Excluded codes from before a retry are put back first.
 		return m_Status;
 	}
 
